The app collection reads MAXINSTANCES and AUTOSTART from every .app file and then ignores both. Instances is always 0, loadApp starts as many copies of an app as it is asked for, nothing can take an app out of Loaded again, and AUTOSTART has no effect.

The collection should manage the app lifecycle it already describes. Instances should match the loaded copies of each key. Loading should stop at a positive MaxInstances, and loadApp should return whether an app was loaded. Loaded apps need a way to be unloaded, one at a time or all at once. A single call should start the AUTOSTART apps.

Today addAvailable parses each definition file into a clsAppHeader and stores maxInstances and autoStart on it. It sets Instances to the constant 0. loadApp then walks m_Available, takes the first header whose Key matches, builds a clsApp from it, loads its plugins and appends the result to m_Loaded. It never looks at MaxInstances and never touches Instances. There is no public way to remove anything from m_Loaded, and no code reads AutoStart. Three of the header's fields are stored and then never used, and the Loaded list can only grow.

The cause is plain. The class was built as a catalogue with one "load" action. The lifecycle those header fields describe was never wired in. I want the collection to own that lifecycle, because it is the only place that sees both the headers and the loaded apps under the same key.

First I need to decide what Instances means. I could increment and decrement it as a counter inside loadApp and the unload path, but counters drift. addAvailable builds fresh header objects on every populateAvailable, so a counter would reset to 0 while apps are still running. The robust definition is derived: Instances equals the number of entries in m_Loaded whose key matches the header's Key. I add a public countLoaded(sKey) that counts those entries, and a private refreshInstances(sKey) that writes that count into every header carrying the key. addAvailable then sets Instances to countLoaded(Key) instead of 0. A repopulate therefore sees running apps correctly.

Duplicate keys matter here, because the class summary says neither list rejects them. Two files without a KEY line both get "unknown". If only the header loadApp picked were updated, the two headers would disagree. refreshInstances updates all headers with the key, so they always agree, and the count is per key, not per header. That matches how m_Loaded is keyed, by headerKey alone.

For the limit, MaxInstances defaults to 0 when the file has no MAXINSTANCES line. Treating 0 as "none allowed" would make every existing app without that line unloadable, which would break the only thing loadApp does today. So a value of 0 or less means no limit, and only a positive value caps the count. The check uses countLoaded directly, not the stored Instances, so it cannot be fooled by a stale field. It runs before the clsApp is built, so a refused load creates nothing and loads no plugins.

loadApp needs to report a refusal. I change its return type from void to bool. It returns true after the app is added, and false for an unknown key or a reached limit. Call sites that use it as a statement still compile and behave the same when no limit is set. The collection is created and populated at startup, and those calls are untouched. I considered a separate "can load" query instead. It would leave a window between asking and loading, and callers would need two calls for one decision. The bool keeps it to one call. The existing rule that only the first matching header is used stays as it is. Instances is refreshed only after m_Loaded.Add. If a plugin's Load throws, nothing is added and the count is unchanged.

For unloading I add three public methods. unloadApp(string headerKey) removes the most recently loaded instance of that key and returns false if none is loaded. unloadApp(int index) removes a specific entry of Loaded. unloadAll empties the list. Removing the newest instance mirrors indexAvailable, which also searches from the end. I add a private indexLoaded with the same backwards do/while shape. unloadAll walks from the last index to 0, like clearAvailable does for headers, so no index shifts underneath it. Every removal goes through unloadApp(int), which reads the key before RemoveAt and then refreshes Instances for that key. An out-of-range index throws ArgumentOutOfRangeException from the list indexer, as removeAvailable(int) already does for headers. I document that rather than hide it. I do not call any teardown on the clsApp or its plugins. I don't know of such a method on those classes, and inventing one would reach outside this file.

AUTOSTART is an int, not a flag, so I read it as a target number of running instances, and 1 behaves like "on". startAutoApps walks the headers and, for each key, loads instances while countLoaded is below AutoStart. It stops early when loadApp returns false, which is how MaxInstances caps it. Because the target counts apps that are already loaded, calling it twice does not double anything. With duplicate keys, loadApp always uses the first header for a key. I skip later headers with a key already handled, otherwise a second header's AutoStart would drive loads that use the first header's plugins and limit. A plain List of seen keys is enough and needs no new import.

Errors in startAutoApps follow populateAvailable. A plugin failure for one app is caught, written to the console in the same "APP \"...\" ERROR: ..." form, and the loop moves to the next app. One broken app then cannot stop the others from starting. The method returns how many instances it started. I keep it as a separate call rather than folding it into populateAvailable. The startup code calls populateAvailable and expects only headers. Auto-starting there would suddenly load plugins during a refresh that today has no such side effect.

populateAvailable itself does not change. clearAvailable drops headers only, and m_Loaded is left alone. Because addAvailable now seeds Instances from countLoaded, a header read again for a running app shows its true count. I note that in the doc comment. If a header disappears on repopulate while its apps are loaded, those apps stay in Loaded and can still be unloaded. refreshInstances then finds no header to update, which is harmless.

Comments need mending in a few places. The class summary gains a sentence on Instances and the limit. The defaults comment in addAvailable explains what 0 means for maxInstances and autoStart. The AUTOSTART case says what the number drives. The Instances assignment explains why it is no longer 0. The comment in loadApp about an unknown key now says it returns false. The MAXINSTANCES FormatException comment stays true.

A worked example: a file with KEY calc and MAXINSTANCES 1. Under the present lines, two calls to loadApp("calc") put two entries in Loaded, and the header still reports Instances 0. Under the new lines, the first call returns true and the header shows Instances 1. The second call returns false and Loaded still holds one entry. After unloadApp("calc") returns true, Instances is back to 0 and a new load succeeds.

A second example: KEY clock with AUTOSTART 2 and no MAXINSTANCES line. Today nothing starts it. Now startAutoApps loads two instances and returns 2, and a second call returns 0 because countLoaded is already 2. With MAXINSTANCES 1 added to the same file, the first call returns 1, since the second loadApp is refused.

Tests should cover these cases:
- the limit at exactly MaxInstances;
- 0 and negative limits acting as unlimited;
- Instances staying correct across a repopulate while apps are loaded;
- two headers sharing a key reporting the same count;
- unloadApp on an unknown key returning false without throwing;
- unloadAll leaving Loaded empty and every Instances at 0;
- startAutoApps being idempotent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps two lists: headers read from .app files, and the apps built from them. Both key on the
     /// header Key, and neither list rejects a duplicate key.
+    /// Each header's Instances follows the number of loaded apps with its key, and loading stops
+    /// at MaxInstances when that is above 0.
     /// </summary>
     public class colApps
     {
@@ -26,6 +28,23 @@
             get { return m_Loaded; }
         }
 
+        /// <summary>
+        /// Counts the loaded apps that were built from the given app key
+        /// </summary>
+        /// <param name="sKey">The key for the application</param>
+        /// <returns>Number of loaded instances, 0 if none</returns>
+        /// <remarks></remarks>
+        public int countLoaded(string sKey)
+        {
+            int count = 0;
+            foreach (var loaded in m_Loaded)
+            {
+                if (loaded.Key == sKey)
+                    count += 1;
+            }
+            return count;
+        }
+
         //add App .ini definition
         private void addAvailable(string sFilename)
         {
@@ -37,7 +56,8 @@
             string[] sContents = File.ReadAllLines(sFilename);
             string[] sLine;
             // These defaults survive when a field is missing. Two files with no KEY line both get
-            // the key "unknown".
+            // the key "unknown". A maxInstances of 0 means no limit, and an autoStart of 0 starts
+            // nothing.
             string Key = "unknown";
             string Name = "unknown";
             string AppGroup = "Generic";
@@ -86,6 +106,8 @@
                             maxInstances = Convert.ToInt32(sLine[1]);
                             break;
                         case "AUTOSTART":
+                            // The number of instances startAutoApps brings up. A bad number drops
+                            // the file as for MAXINSTANCES.
                             autoStart = Convert.ToInt32(sLine[1]);
                             break;
                     }
@@ -101,7 +123,8 @@
             available.Value.Icon = Icon;
             available.Value.Description = Description;
             available.Value.Plugins = Plugin;
-            available.Value.Instances = 0;
+            // Apps loaded before a repopulate are still running, so count them in.
+            available.Value.Instances = countLoaded(Key);
             available.Value.MaxInstances = maxInstances;
             available.Value.AutoStart = autoStart;
             m_Available.Add(available);
@@ -154,17 +177,49 @@
 
         }
 
-        //load the app selected
-        public void loadApp(string headerKey)
+        /// <summary>
+        /// Looks up the most recently loaded app with the given key and returns its index in
+        /// Loaded, or -1 if none is loaded
+        /// </summary>
+        /// <param name="sKey">The key the app was loaded with</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private int indexLoaded(string sKey)
+        {
+            int i = m_Loaded.Count;
+            if (i > 0)
+            {
+                do
+                {
+                    if (m_Loaded[i - 1].Key == sKey)
+                        return i - 1;
+
+                    i -= 1;
+
+                } while (i >= 1);
+            }
+
+            //key not loaded
+            return -1;
+        }
+
+        //load the app selected, returns false if it is unknown or already at MaxInstances
+        public bool loadApp(string headerKey)
         {
             KeyValuePair<string, clsApp> loaded;
 
             foreach (var available in m_Available)
             {
                 // Only the first header with a matching key is loaded, and the method then
-                // returns. An unknown key does nothing.
+                // returns. An unknown key does nothing and returns false.
                 if (available.Value.Key == headerKey)
                 {
+                    // A MaxInstances of 0 or less means no limit. Otherwise refuse once that many
+                    // apps with this key are loaded.
+                    if (available.Value.MaxInstances > 0 &&
+                        countLoaded(headerKey) >= available.Value.MaxInstances)
+                        return false;
+
                     //create new App, and move in the definition
                     loaded = new KeyValuePair<string, clsApp>(headerKey, new clsApp(available.Value));
 
@@ -177,10 +232,12 @@
                         loaded.Value.Plugins.Load(s);
                     }
                     m_Loaded.Add(loaded);
-                    return;
-                }
-            }
-
+                    refreshInstances(headerKey);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -195,6 +252,7 @@
 
         /// <summary>
         /// looks in 'FromDirectory' & loads definitions
+        /// Apps already loaded stay loaded, and each new header counts them in Instances.
         /// </summary>
         /// <param name="FromDirectory">Directory where App(s) are located</param>
         /// <remarks></remarks>
@@ -222,6 +280,89 @@
             }
         }
 
+        /// <summary>
+        /// Loads every available app whose AutoStart is above 0 until that many instances of it
+        /// are loaded, or until its MaxInstances stops it
+        /// </summary>
+        /// <returns>Number of instances started by this call</returns>
+        /// <remarks>Instances already loaded count towards AutoStart, so calling again starts nothing more</remarks>
+        public int startAutoApps()
+        {
+            int started = 0;
+            List<string> seen = new List<string>();
+
+            foreach (var available in m_Available)
+            {
+                string sKey = available.Value.Key;
+
+                // loadApp always uses the first header for a key, so later duplicates are skipped
+                if (seen.Contains(sKey))
+                    continue;
+                seen.Add(sKey);
+
+                try
+                {
+                    while (countLoaded(sKey) < available.Value.AutoStart)
+                    {
+                        if (!loadApp(sKey))
+                            break;
+                        started += 1;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("APP \"" + sKey + "\" ERROR: " + e.Message);
+                }
+            }
+
+            return started;
+        }
+
+        /// <summary>
+        /// Unloads the most recently loaded instance of an app
+        /// </summary>
+        /// <param name="headerKey">The key the app was loaded with</param>
+        /// <returns>True if an instance was unloaded, false if none was loaded</returns>
+        /// <remarks></remarks>
+        public bool unloadApp(string headerKey)
+        {
+            int i = indexLoaded(headerKey);
+            if (i < 0)
+                return false;
+
+            unloadApp(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads an app by index from Loaded apps
+        /// </summary>
+        /// <param name="index">Index to remove from Loaded; out of range throws ArgumentOutOfRangeException</param>
+        /// <remarks></remarks>
+        public void unloadApp(int index)
+        {
+            string sKey = m_Loaded[index].Key;
+            m_Loaded.RemoveAt(index);
+            refreshInstances(sKey);
+        }
+
+        /// <summary>
+        /// Unloads every loaded app, last one first
+        /// </summary>
+        /// <remarks></remarks>
+        public void unloadAll()
+        {
+            int i = m_Loaded.Count;
+            if (i > 0)
+            {
+                do
+                {
+                    unloadApp(i - 1);
+                    i -= 1;
+                } while (i >= 1);
+            }
+        }
+
 
         /// <summary>
         /// Removes an app by index from Available apps
@@ -246,6 +387,21 @@
             m_Available.Remove(m_Available[indexAvailable(key)]);
         }
 
+        /// <summary>
+        /// Sets Instances on every header with the given key to the number of loaded apps with it
+        /// </summary>
+        /// <param name="sKey">The key for the application</param>
+        /// <remarks>A key with no header left does nothing</remarks>
+        private void refreshInstances(string sKey)
+        {
+            int count = countLoaded(sKey);
+            foreach (var available in m_Available)
+            {
+                if (available.Value.Key == sKey)
+                    available.Value.Instances = count;
+            }
+        }
+
         public colApps()
         {
             m_Available = new List<KeyValuePair<string, clsAppHeader>>();
